The custom message box can show a header, a message and a set of buttons, but it has no way to carry an icon. Callers cannot mark a box as a warning, error, question or information prompt the way the standard WPF message box allows. Callers should be able to pass an icon choice when they build the box. Every box built today must look and behave exactly as it does now.

The view model takes a header, a message text and a MessageBoxButton in its constructor. It stores the button choice in m_button, and four getters turn that choice into a Visibility for each button. Nothing in the constructor or the properties speaks of an image. A box therefore cannot tell its view whether it is a warning or a question, although the standard MessageBox.Show that it stands in for takes a MessageBoxImage for that purpose. The type lives in System.Windows, which the file already imports, so no new dependency is needed.

I want to follow the pattern the buttons already use. The constructor gains an optional MessageBoxImage parameter after the button, defaulting to MessageBoxImage.None, and keeps it in a private field. One of the existing calls passes title, message and button, and the other passes only title and message. Both still compile and get Image == None. A read-only Image property exposes the choice. An IconVisibility getter returns Collapsed for None and Visible otherwise, which matches the way the button visibilities collapse rather than hide. The icon is fixed at construction, just like the buttons, so a computed getter without change notification is consistent with the rest of the class. A settable property with SetProperty would suggest the icon can change later, and nothing asks for that. I considered mapping each image to a glyph or brush inside the view model, but that is presentation detail. It probably belongs in the dialog's markup or a converter, so I expose the enum value and leave the mapping to the view.

One edge case is that MessageBoxImage has aliased members. Hand, Stop and Error share one value, Exclamation and Warning share another, and Asterisk and Information share a third. A view that switches on the value handles all aliases at once. I note this in the doc comment so nobody writes separate triggers for Stop and Error. A value outside the defined members still counts as "not None" and makes the icon area visible. That is acceptable, since the view decides what, if anything, to draw.

Some examples. With today's lines, new CustomMessageBoxViewModel("Delete", "Shred these files?", MessageBoxButton.YesNo, MessageBoxImage.Warning) does not compile. With the new lines it yields Image == Warning (value 48), IconVisibility == Visible, and Yes and No visible with Ok and Cancel collapsed. The two-argument form new CustomMessageBoxViewModel("Done", "Finished") gives Image == None and IconVisibility == Collapsed, with only Ok visible, exactly as before.

The dialog view probably still needs an image element bound to Image and IconVisibility before the icon shows up on screen. That work sits outside this class and has to be done separately. A test should pin three things: the default constructor path yields None and Collapsed, each non-None image yields Visible, and passing an image leaves all four button visibilities unchanged for every MessageBoxButton value.

@@ -12,11 +12,13 @@
 {
     public class CustomMessageBoxViewModel : ViewModelBase
     {
-        public CustomMessageBoxViewModel(string header, string messageTxt, MessageBoxButton button = MessageBoxButton.OK)
+        public CustomMessageBoxViewModel(string header, string messageTxt, MessageBoxButton button = MessageBoxButton.OK,
+                                         MessageBoxImage image = MessageBoxImage.None)
         {
             Header = header;
             MessageText = messageTxt;
             m_button = button;
+            m_image = image;
         }
 
         /// <summary>
@@ -110,9 +112,39 @@
         }
 
         /// <summary>
+        /// The icon chosen when the box is built. MessageBoxImage has aliased members (Hand, Stop
+        /// and Error share one value, as do Exclamation and Warning, and Asterisk and Information),
+        /// so a view should compare against the value rather than the member name.
+        /// </summary>
+        public MessageBoxImage Image
+        {
+            get
+            {
+                return m_image;
+            }
+        }
+        /// <summary>
+        /// The icon area collapses when no image is given, so a box without an icon keeps its
+        /// current layout.
+        /// </summary>
+        public Visibility IconVisibility
+        {
+            get
+            {
+                if (m_image == MessageBoxImage.None)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Read by all four visibility getters; nothing changes it after construction.
         /// </summary>
         private MessageBoxButton m_button;
+        private MessageBoxImage m_image;
         private string m_header;
         private string m_messageText;
     }
